The optional fields in the Pelvevex extension model (direct-to-consumer delivery, security tag presence, security tag commit date) have a companion "Specified" flag, and assigning a value quietly switches that flag on. Listeners to PropertyChanged are never told about it, so anything bound to the flag, such as an "include this field" checkbox, shows that the field will be left out of the XML when it will in fact be written. Please make change notification follow the flags' real state: announce a flag when a value assignment turns it on, and stop announcing it when it is assigned the value it already has.

Three optional members in this file share one pattern: `isItemAvailableForDirectToConsumerDelivery` and `isSecurityTagPresent` in `PelvevexTradeItemIndicatorType`, and `securityTagCommitDate` in `AdditionalProductInformationType`. Each has a private value field and a private `...FieldSpecified` flag. XmlSerializer reads the flag through an `[XmlIgnore]` property whose name ends in `Specified`, and it uses that flag to decide whether to write the element at all. The value setter stores the value, sets the flag to true and raises PropertyChanged for the value property only. The Specified setter stores whatever it is given and always raises PropertyChanged for the flag.

The problem lies in the value setter. It changes two observable properties, the value and its Specified companion, but it announces only the first. These classes implement INotifyPropertyChanged, so they are probably meant to be data-bound. A view bound to `isSecurityTagPresentSpecified` keeps showing false after the user sets `isSecurityTagPresent`, even though the object now reports true and the element will be serialized. The view and the model disagree about what the outgoing document contains, and that matters for a model that exists to produce that document.

Here is a concrete case. A fresh `PelvevexTradeItemIndicatorType` has both security-tag fields false. A listener subscribes, and `isSecurityTagPresent = true` is assigned. Today the listener receives exactly one event, "isSecurityTagPresent". Afterwards `isSecurityTagPresentSpecified` reads true, but no event for it ever arrived. With the fix, the same assignment raises "isSecurityTagPresent" followed by "isSecurityTagPresentSpecified". A second assignment, say `isSecurityTagPresent = false`, leaves the flag true, so it raises only "isSecurityTagPresent".

Within the value setter I capture the flag's previous state before overwriting it. I then raise the extra notification only when the flag moves from false to true. Raising it on every assignment would be simpler, but it would send a flag event on every value edit even though the flag has not changed. That is the same noise the second half of this work removes, so the conditional form is the consistent choice.

I keep the existing order: flag first, then value, then the value notification, then the flag notification. A handler reacting to the value event can already read the flag as true, because the flag is assigned before any event fires. A handler reacting to the flag event sees both fields settled. Nothing about the stored state changes. Only the set of events changes.

The second half concerns the Specified setters. At present they raise PropertyChanged even when they are given the value they already hold. Once the value setter reports the flag itself, that matters in practice. XmlSerializer, when it finds an optional element during deserialization, probably assigns the value property and then assigns the Specified property to true. With the fix alone, the value setter would raise the flag event and the serializer's own assignment would immediately raise it a second time. A two-way binding that writes the same flag back would also produce a redundant event. So each Specified setter returns early when the incoming value equals the stored flag, and otherwise stores it and notifies as before.

Take `securityTagCommitDateSpecified` as an example. If it is already true and is assigned true, today's code raises "securityTagCommitDateSpecified". The new code raises nothing. If it is true and is assigned false, both versions store false and raise the event once. If it is false and is assigned false, today's code raises an event and the new code does not. Only same-value writes fall silent, and every real change is still announced.

I considered a broader fix for the Specified setters: resetting the value to its default whenever the flag is cleared, so a cleared field cannot keep a stale value. That would change what the value getters return after a clear. Callers might rely on clearing the flag temporarily and restoring it later, and the problem here concerns notifications, not stored data. I leave the stored values alone.

I also leave the value setters raising their own notification on every assignment, including same-value ones. The task only concerns keeping the flag notifications truthful. Changing when value events fire would alter behaviour that no one has asked to change, and bound views may depend on it.

The date property needs the same treatment as the two booleans, and one detail sets it apart. Its getter passes the field through `ModelHelper.ConvertToLongTime` before returning it. The fix does not touch the getter. It only changes the setter's bookkeeping of the flag, so whatever that conversion does stays exactly as it is. The comparison in `securityTagCommitDateSpecified` is on the boolean flag, not on dates, so the conversion plays no part there either.

Nothing outside these six setters needs to change. The property names, XML attributes, element order and serialized output are identical before and after, because the fields end up holding the same values in every sequence of assignments. Serialized documents and saved data are therefore unaffected. The only difference a caller can observe is the stream of PropertyChanged events. A value assignment on an unspecified field now yields one extra event for the flag, and a same-value assignment to a Specified property yields none.

A test should subscribe to PropertyChanged on each of the three owning objects and record event names. It should show that the first value assignment yields the value name followed by the Specified name, and that a second value assignment yields only the value name. It should show that assigning the current flag value to a Specified property yields no event, and that toggling it yields exactly one. Finally, it should show that an XmlSerializer round trip of a document containing `isSecurityTagPresent` and `securityTagCommitDate` still reproduces the same values and flags.

@@ -238,9 +238,14 @@
             }
             set
             {
+                bool wasSpecified = this.isItemAvailableForDirectToConsumerDeliveryFieldSpecified;
                 this.isItemAvailableForDirectToConsumerDeliveryFieldSpecified = true;
                 this.isItemAvailableForDirectToConsumerDeliveryField = value;
                 this.RaisePropertyChanged("isItemAvailableForDirectToConsumerDelivery");
+                if (!wasSpecified)
+                {
+                    this.RaisePropertyChanged("isItemAvailableForDirectToConsumerDeliverySpecified");
+                }
             }
         }
 
@@ -253,6 +258,10 @@
             }
             set
             {
+                if (this.isItemAvailableForDirectToConsumerDeliveryFieldSpecified == value)
+                {
+                    return;
+                }
                 this.isItemAvailableForDirectToConsumerDeliveryFieldSpecified = value;
                 this.RaisePropertyChanged("isItemAvailableForDirectToConsumerDeliverySpecified");
             }
@@ -281,9 +290,14 @@
             }
             set
             {
+                bool wasSpecified = this.isSecurityTagPresentFieldSpecified;
                 this.isSecurityTagPresentFieldSpecified = true;
                 this.isSecurityTagPresentField = value;
                 this.RaisePropertyChanged("isSecurityTagPresent");
+                if (!wasSpecified)
+                {
+                    this.RaisePropertyChanged("isSecurityTagPresentSpecified");
+                }
             }
         }
 
@@ -296,6 +310,10 @@
             }
             set
             {
+                if (this.isSecurityTagPresentFieldSpecified == value)
+                {
+                    return;
+                }
                 this.isSecurityTagPresentFieldSpecified = value;
                 this.RaisePropertyChanged("isSecurityTagPresentSpecified");
             }
@@ -426,9 +444,14 @@
             }
             set
             {
+                bool wasSpecified = this.securityTagCommitDateFieldSpecified;
                 this.securityTagCommitDateFieldSpecified = true;
                 this.securityTagCommitDateField = value;
                 this.RaisePropertyChanged("securityTagCommitDate");
+                if (!wasSpecified)
+                {
+                    this.RaisePropertyChanged("securityTagCommitDateSpecified");
+                }
             }
         }
 
@@ -441,6 +464,10 @@
             }
             set
             {
+                if (this.securityTagCommitDateFieldSpecified == value)
+                {
+                    return;
+                }
                 this.securityTagCommitDateFieldSpecified = value;
                 this.RaisePropertyChanged("securityTagCommitDateSpecified");
             }
